MercatorProjection works, but several parts of it use roundabout idioms that hide simple intent. The zoom level is clamped with a three-way if/else chain. The tile index uses a floor call around a result that is already an integer. The pixels-per-degree factor is built in two steps. One local variable changes from degrees to radians halfway through a method. The meters-per-pixel table is filled in a separate static constructor, away from its field. The class should read directly, with every result unchanged for every input, so the conversion logic is easy to check.

The class fixes one zoom level at construction and converts between latitude/longitude, global pixels and tile coordinates. The arithmetic is short, but the way it is written makes it look more involved than it is. A reader checking a projection bug has to work through several of these constructions before getting to the maths. I want a pass that changes how the code reads and nothing it computes.

The first spot is the meters-per-pixel table. Today the field is declared bare as `public readonly static double[][] zoomUnits;`. It is filled in a static constructor at the bottom of the class, and that constructor carries the doc comment "The value is meter/pixel.". The comment therefore documents the constructor, not the data it describes. A field initializer is the usual idiom for a constant lookup table. It keeps the declaration, the unit and the values together. I keep the `new double[MAXLEVEL][]` sized array creation with its explicit initializer list, because then the compiler checks that exactly 18 rows are present. `MAXLEVEL` is a const, so it can be used in an initializer even though it is declared a few lines below. The rows stay as they are. The doc comment moves onto the field, and the static constructor is removed.

Moving from a static constructor to a field initializer changes only when the runtime may run type initialization. It does not change whether the array exists before anyone reads it. `zoomUnits` is still fully populated on first access, the element values are the same, and `readonly` still prevents reassignment. No instance code in the class reads the table during construction, so ordering among the instance fields does not matter.

The second spot is the level clamp in the constructor. It is twelve lines of if/else-if/else to say "at least 1, at most MAXLEVEL". `Math.Max(1, Math.Min(MAXLEVEL, p_level))` says the same in one line, using only `System.Math`, which the file already calls. I considered `Math.Clamp`, but it depends on the runtime version, and the Max/Min pair works everywhere the file already compiles. The existing comment, "Out-of-range levels are clamped, so 0 becomes 1 and 25 becomes 18.", stays accurate. For 0, `Math.Min(18, 0)` is 0 and `Math.Max(1, 0)` is 1. For 25, `Math.Min(18, 25)` is 18 and `Math.Max(1, 18)` is 18. In-range values such as 2, which the tests pass, come back unchanged. I keep the `{1, .., MAXLEVEL}` hint as a trailing comment so the range is still spelled out next to the assignment.

The third spot is `x_per_lon_`. It is assigned the literal 0.00277777777777 and then multiplied in place by `numpixels` on the next statement. I am tempted to write `numpixels / 360.0`, but that is a different double: the literal is not exactly 1/360. Near exact tile or longitude boundaries the truncation in `ll_to_pxy` could then land on a different pixel. That would change results, which this pass must not do. So I only fold the two statements into `x_per_lon_ = 0.00277777777777 * numpixels;`. That is the same literal and the same single multiplication by the int promoted to double, so the result is bit-for-bit the same. The comment about pixels per degree still describes it.

The fourth spot is `ll_to_pxy`. It declares `abslat` and `positive_lon` at the top with no value and assigns them two lines later. It then overwrites `abslat` with its radian value after the range check. One name holds degrees in the guard and radians in the Mercator formula. That is the kind of thing that invites a later edit to compare radians against 90. I want the two declarations initialised where they are declared. The radian value gets its own local, `abslat_rad`, and the `Math.Tan`/`Math.Cos` expression uses it. `ret` is still created before the guard, so the early return still gives the default point, and the comment "Out-of-range input returns the default point at 0,0." stays true. The sign restore that follows still reads `lat`, not the absolute value, so it is unaffected.

An example shows nothing moves in `ll_to_pxy`. For lat 0 and lon 0, both versions compute `abslat` 0 and `positive_lon` 180, which passes the guard. The radian value is 0, `Math.Tan(0) + 1 / Math.Cos(0)` is 1, and the log of 1 is 0, so y is 0. x is `(int)(180 * x_per_lon_)`, which is the same number because `x_per_lon_` is unchanged. For lat 95 the guard triggers on `abslat >= 90` in both versions, and the point comes back at 0,0.

The fifth spot is `pix_to_tile`. `(int)Math.Floor((double)(xp / tilew))` first does integer division. It then converts the already-integral quotient to double, floors a value that has no fractional part, and casts it back. The floor never does anything. Worse, it suggests the code rounds toward negative infinity when it actually truncates toward zero. The comment above already says "the division is integer, truncating toward zero", so the wrapping contradicts the documentation. Writing `xp / tilew` and `abs_y / tileh` makes the code match the comment. Any int survives the round trip through double exactly, so the results are identical for every input, negative `xp` included.

A worked case for `pix_to_tile` with 64-pixel tiles and `yp` of -100: `abs_y` is 100, `100 / 64` is 1 and `100 % 64` is 36. Both are negated, giving `yind` -1 and `yoff` -36, exactly as the comment's example says, and exactly what the floor-wrapped form gives. For `xp` 100 the index is 1 and the offset 36 in both forms. The remainder lines are untouched.

The sixth spot is simply removing the old static constructor block after `xy_to_ll`, together with the blank line before it. The class then ends cleanly after the last method.

I deliberately leave a few other things alone. `_pixel_height_div2 = numpixels / 2` does integer division before widening. `numpixels` is a power of two of at least 256, so nothing is lost, and rewriting it would be cosmetic churn outside this theme. `xy_to_ll` already widens to long before multiplying, which is the right idiom. `pxy_to_ll` is straightforward. The table's numbers also stay exactly as they are, since callers may rely on them and they are data, not idiom.

None of this changes the public or internal surface. Member names, signatures, visibility, `virtual` modifiers and the `zoomUnits` type all stay. Callers keep working as they are: they construct the projection with a zoom level and tile size, call `ll_to_pxy` and `pxy_to_ll` around the map centre, and call `xy_to_ll` on route segments. They get the same values. The tests that build a level-2 projection and convert tile points continue to see the same `GeoPoint`s.

For tests, I would pin down behaviour that could drift if someone later "simplifies" further. Clamping should give level 1 for inputs 0 and -5, and level 18 for inputs 18 and 25. `pix_to_tile` with negative `yp` should give the mirrored negative index and offset (-100 gives -1 and -36 at 64 pixels), and a zero `yp` should give 0 and 0. `ll_to_pxy(0, 0)` should give y 0, and x equal to `(int)(180 * 0.00277777777777 * numpixels)` for a chosen level. An out-of-range latitude should return 0,0. Finally, `zoomUnits` should have 18 rows, with the first row 0.000892857 and 0.000555556 and the last row 117.64705884 and 72.72727272.

Taken together, each spot replaces an indirect construction with the direct one that states the same intent. The single exception is where a more direct expression would alter floating-point results, and there I keep the existing literal and operation order. The comments that describe these lines remain true after the change. The one comment that was attached to the wrong thing, the meter/pixel note, moves onto the field it describes.

@@ -19,7 +19,30 @@
 		internal int level_; // {1..18}
 		internal int ntiles_w_;
 		internal int ntiles_h_;
-		public readonly static double[][] zoomUnits;
+		///<summary>
+		/// The value is meter/pixel.
+		///</summary>
+		public readonly static double[][] zoomUnits = new double[MAXLEVEL][]
+		{
+			new double[2] {0.000892857D, 0.000555556D},
+			new double[2] {0.001785714D, 0.001111111D},
+			new double[2] {0.003571429D, 0.002232143D},
+			new double[2] {0.007142857D, 0.004464286D},
+			new double[2] {0.014285714D, 0.008823529D},
+			new double[2] {0.028571429D, 0.017647059D},
+			new double[2] {0.057142857D, 0.035714286D},
+			new double[2] {0.114285714D, 0.071428571D},
+			new double[2] {0.225806452D, 0.142857143D},
+			new double[2] {0.461538462D, 0.285714286D},
+			new double[2] {0.919117647D, 0.566037736D},
+			new double[2] {1.838235294D, 1.136363636D},
+			new double[2] {3.676470588D, 2.272727273D},
+			new double[2] {7.352941176D, 4.545454545D},
+			new double[2] {14.70588235D, 9.090909091D},
+			new double[2] {29.41176471D, 18.18181818D},
+			new double[2] {58.82352942D, 36.36363636D},
+			new double[2] {117.64705884D, 72.72727272D}
+		};
 		private double _pixel_height_div2;
 		private double _pi_div_pixel_height_div2;
 		private double x_per_lon_;
@@ -31,18 +54,7 @@
 			tileh = intileh;
 
 			// Out-of-range levels are clamped, so 0 becomes 1 and 25 becomes 18.
-			if (p_level < 1) // {1, .., MAXLEVEL}
-			{
-				level_ = 1;
-			}
-			else if (p_level > MAXLEVEL)
-			{
-				level_ = MAXLEVEL;
-			}
-			else
-			{
-				level_ = p_level;
-			}
+			level_ = Math.Max(1, Math.Min(MAXLEVEL, p_level)); // {1, .., MAXLEVEL}
 
 			// World size halves per level: level 1 gives 2^25 pixels, level 18 gives 256, which
 			// with 64-pixel tiles is 4 tiles across.
@@ -51,9 +63,8 @@
 			ntiles_w_ = numpixels / tilew;
 			ntiles_h_ = numpixels / tileh;
 
-			x_per_lon_ = 0.00277777777777;
 			// Pixels per degree of longitude, so 360 degrees spans about numpixels.
-			x_per_lon_ *= numpixels;
+			x_per_lon_ = 0.00277777777777 * numpixels;
 
 			_pixel_height_div2 = numpixels / 2;
 			_pi_div_pixel_height_div2 = Math.PI / _pixel_height_div2;
@@ -61,22 +72,20 @@
 
 		internal virtual Point ll_to_pxy(double lat, double lon)
 		{
-			double abslat;
-			double positive_lon;
 			Point ret = new Point();
-			abslat = Math.Abs(lat);
-			positive_lon = lon + 180;
+			double abslat = Math.Abs(lat);
+			double positive_lon = lon + 180;
 			// Out-of-range input returns the default point at 0,0.
 			if (abslat >= 90 || positive_lon > 360 || positive_lon < 0)
 			{
 				return ret;
 			}
-			abslat = abslat * com.yahoo.go.util.Util.RAD_PER_DEG;
+			double abslat_rad = abslat * com.yahoo.go.util.Util.RAD_PER_DEG;
 			ret.x = (int)(positive_lon * x_per_lon_);
 			// Mercator y for the absolute latitude as ln(tan + sec) / π, scaled by half the world
 			// height; the sign is restored below. Example: lon 0 gives x near numpixels/2, lat 0
 			// gives y 0.
-			double d = com.yahoo.go.util.Util.ln(Math.Tan(abslat) + (1 / Math.Cos(abslat))) / Math.PI;
+			double d = com.yahoo.go.util.Util.ln(Math.Tan(abslat_rad) + (1 / Math.Cos(abslat_rad))) / Math.PI;
 			ret.y = (int)(d * _pixel_height_div2);
 			if (lat < 0)
 			{
@@ -98,9 +107,9 @@
 			// Index and offset come from the absolute y so southern values mirror northern ones
 			// before both are negated; the division is integer, truncating toward zero. With
 			// 64-pixel tiles, yp -100 gives yind -1 and yoff -36.
-			int xind = (int)Math.Floor((double)(xp / tilew));
+			int xind = xp / tilew;
 			int xoff = xp % tilew;
-			int yind = (int)Math.Floor((double)(abs_y / tileh));
+			int yind = abs_y / tileh;
 			int yoff = abs_y % tileh;
 			if (yp < 0)
 			{
@@ -138,34 +147,6 @@
 			long ypixel = (long)row * tileh + y;
 			return pxy_to_ll((int)xpixel, (int)ypixel);
 		}
-
-		///<summary>
-		/// The value is meter/pixel.
-		///</summary>
-		static MercatorProjection()
-		{
-			zoomUnits = new double[MAXLEVEL][]
-			{
-				new double[2] {0.000892857D, 0.000555556D}, 
-				new double[2] {0.001785714D, 0.001111111D}, 
-				new double[2] {0.003571429D, 0.002232143D}, 
-				new double[2] {0.007142857D, 0.004464286D}, 
-				new double[2] {0.014285714D, 0.008823529D}, 
-				new double[2] {0.028571429D, 0.017647059D}, 
-				new double[2] {0.057142857D, 0.035714286D}, 
-				new double[2] {0.114285714D, 0.071428571D}, 
-				new double[2] {0.225806452D, 0.142857143D}, 
-				new double[2] {0.461538462D, 0.285714286D}, 
-				new double[2] {0.919117647D, 0.566037736D}, 
-				new double[2] {1.838235294D, 1.136363636D}, 
-				new double[2] {3.676470588D, 2.272727273D}, 
-				new double[2] {7.352941176D, 4.545454545D}, 
-				new double[2] {14.70588235D, 9.090909091D}, 
-				new double[2] {29.41176471D, 18.18181818D}, 
-				new double[2] {58.82352942D, 36.36363636D}, 
-				new double[2] {117.64705884D, 72.72727272D}
-			};
-		}
 	}
 
 }
